The commission countdown test checks the slot's remaining time halfway, then the finished count and the Finish button once the timer has run out. When one of these checks fails, the report says only that some text is absent from the entire screen dump, so a timer one second off looks the same as a commission that never started. The failure should say what that part of the screen shows instead.

After the 300-second wait, the test passes a fresh "show" straight into Assert.Contains and looks for the slot's Work/Time line starting 00:05:0. After 301 more seconds it looks for the finished count and the slot's Finish text in the same way. The cause of the poor report is that Assert.Contains knows nothing about the dump: it sees one long string and one missing fragment. Depending on the xunit version, the report probably carries either the whole screen or a shortened piece of it, and neither points at the slot.

These three checks gain most because they depend on the clock. The expected 00:05:0 leaves room only for remainders from five minutes to five minutes nine, so a slot showing 00:04:59 fails by a single second. The value that explains the failure is already on the screen next to the expected path, and the report should quote it. Printing the entire dump through the assertion message would be simpler, but the reader would still have to search it. Comparing only the extracted time would help one of the three checks and say nothing when the line is missing altogether.

So I want a small check, AssertShown, that takes the expected line as path and text plus the screen. It passes as soon as the screen contains the line, so what counts as a match is still a substring, and the 00:05:0 prefix keeps working. Otherwise it cuts the path at the first colon and space, drops the last path segment and gathers every screen line containing that panel. If the slot reads 00:04:59, the present report says that the 00:05:0 fragment was not found; the new message names that fragment and then lists the lines under the slot's Work panel, the 00:04:59 among them.

The other case is a panel that is not on the screen at all. If the commission never started, nothing may appear under Work, and an empty list would explain little. The search therefore climbs one segment at a time until some panel shows a line, so it would next report whatever stands under the slot itself. For the finished count it would climb from Finished to panelUpperInfoGO and then to UI Root. It stops when no slash is left, and says "nothing" if even the top gave no lines. A path without the colon and space would break the cutting, but all three expected lines have it.

I split the dump on newlines, which is probably how "show" separates its entries; that still has to be checked, though without newlines the message would merely fall back to the whole screen. I keep the CheckCompleteNo comparison as it is, since Assert.Equal already prints both numbers. The waits and the expected texts stay too, so the test pins down the same behaviour. Bending the expected time to a wrong value once by hand is enough to confirm that the message reads well.

@@ -16,6 +16,30 @@
 	/// Slot0 is the first slot; the level 12 login has only this one open.
 	/// </summary>
 	const string Slot = Page + "Slots/Slot0/";
+
+	// Checks that the screen has the line, given as "path: text". Failing, it reports what the
+	// nearest panel on that path shows instead, climbing until one shows anything.
+	static void AssertShown(string line, string screen)
+	{
+		if (screen.Contains(line))
+		{
+			return;
+		}
+		string panel = line.Substring(0, line.IndexOf(": "));
+		string near = "";
+		while (near == "" && panel.Contains("/"))
+		{
+			panel = panel.Substring(0, panel.LastIndexOf('/'));
+			foreach (string shown in screen.Split('\n'))
+			{
+				if (shown.Contains(panel + "/"))
+				{
+					near += "\n" + shown;
+				}
+			}
+		}
+		Assert.True(false, "Expected \"" + line + "\", but under " + panel + " the screen shows:" + (near == "" ? " nothing" : near));
+	}
 
 	// The page from the main screen, its open slot's chapter list, the first chapter opened.
 	static string OpenChapter()
@@ -99,14 +123,14 @@
 		// 300 of the 600 seconds pass, so the slot shows five minutes left and nothing counts as
 		// complete yet.
 		Host.Execute("wait 300");
-		Assert.Contains(Slot + "Work/Time: 00:05:0", Host.Execute("show"));
+		AssertShown(Slot + "Work/Time: 00:05:0", Host.Execute("show"));
 		Assert.Equal(0, Main.gUIManager.panelCommission.CheckCompleteNo());
 
 		// 301 more seconds pass the 600-second mark with one second to spare.
 		Host.Execute("wait 301");
 		screen = Host.Execute("show");
-		Assert.Contains("UI Root/panelUpperInfoGO/Finished/Count: 1", screen);
-		Assert.Contains(Slot + "Work/Finish: Finish", screen);
+		AssertShown("UI Root/panelUpperInfoGO/Finished/Count: 1", screen);
+		AssertShown(Slot + "Work/Finish: Finish", screen);
 		// Reopening the page plays the end banner for the finished commission.
 		Host.Execute("click UI Root/panelMainPartnerGO/Commissions");
 		Host.Execute("frames 2");
